The sort dialog writes every change straight into the stored data-fetch model and saves it at once. If the user changes the sort field or direction and then leaves without pressing Sort, those choices are still persisted and the next fetch uses them, although nothing was confirmed. Reopening a reused dialog also shows radio flags that were read only once, when the view model was built. Choices should apply only when Sort is pressed, there should be a cancel command the dialog can bind (CancelCommand) that discards them, and each presentation should show the stored settings.

Right now the view model has no state of its own for the sort choice. The `SortBy` getter converts `DataFetchModelAccess.Current.SortModel.SortBy` to an int, and the setter writes the stored model and calls `DataFetchModelAccess.Save()` on every set. `SortByAsc` and `SortByDesc` do the same with `IsAscending`: they write the model and save it immediately. `Sort()` then only hands `DataFetchModelAccess.Current` to the data-fetch handler and closes the dialog. The stored model effectively acts as the dialog's scratch space.

That is the root of the problem. The dialog is a place to choose, but every tap is already a commit. A user who picks another field in the picker, taps a radio button, and then closes the dialog any way other than the Sort button has still changed the persisted sort. The next fetch, whatever triggers it, sorts by settings the user never confirmed. There is no way to back out, because nothing distinguishes "being edited" from "stored".

The second weakness is the radio flags. `rbAsc` and `rbDesc` are field initializers that read `IsAscending` once, when the object is built. `StartSorting` reuses an existing instance with a new navigation and dialog, and it refreshes nothing. If the stored direction has changed since construction, the radio buttons show the old state. The picker has the opposite issue: it reads the live model, so the picker and the radio buttons can disagree. The `SortByAsc` and `SortByDesc` commands also clear only the other flag and rely on the control to set its own flag, so the view model never holds a complete picture of the direction.

My plan is to give the view model a small pending state, `pendingSortBy` of type `SortOptions` and `pendingIsAscending`. `SortBy` reads and writes only `pendingSortBy`. The existing rule that a negative index such as -1 becomes the enum's 0 value is kept. The setter no longer saves, but it still raises `OnPropertyChanged(nameof(SortBy))`. The direction commands route through one helper that records `pendingIsAscending` and sets both `RbAsc` and `RbDesc` from it. `Sort()` becomes the single place that writes the pending values into `DataFetchModelAccess.Current.SortModel`, saves once, and then invokes the handler and closes the dialog in the same order as before.

I also need a loader that copies the stored `SortBy` and `IsAscending` into the pending state and raises the changes. The constructor calls it before `LoadSortPicker`, so the picker's read-then-reassign sequence works on correctly seeded pending data. `StartSorting` calls it before presenting, so a reused instance always opens with what is actually stored. That replaces the field initializers, and `rbAsc` and `rbDesc` become plain fields.

One alternative the code suggests is to keep writing to the model and add a cancel that snapshots the model first and restores it on cancel. I reject that. It still saves to disk on every tap. A dismissal that bypasses the cancel path, such as a back gesture, would leave the unconfirmed values persisted, which is exactly what I want to avoid. With pending fields, any path other than Sort leaves storage untouched by construction. Another alternative is to keep saving and only refresh the flags in `StartSorting`. That fixes the stale radio buttons but not the unconfirmed saves, so it addresses only half of the task.

A cancel command is the natural partner. I add `CancelCommand`, shaped like `SortButtonCommand`. `Cancel()` reloads the pending state from the model and closes the dialog through `DialogHandler.CloseDialog` with the current `sortDialog` and `Navigation`, without saving or fetching. The dialog's XAML probably has to bind a button to it. That is a markup change in a different file and is not part of this work, but the command name is what it will bind to.

I have to preserve the existing mapping between radio flags and the stored value, even though it looks inverted. Today `rbAsc` starts as `!IsAscending`, and `SortByAsc` stores `IsAscending = !true`, which is false. So the "Asc" radio is tied to a stored `false`, and both the initial flags and the commands agree on that. I don't know whether it is intentional, and it is a stored setting that saved data relies on, so I keep it. The direction helper takes the stored-style boolean and sets `RbAsc = !isAscending` and `RbDesc = isAscending`. `SortByAsc` calls it with `!true` and `SortByDesc` with `!false`, mirroring the old literals. The flags still mean exactly what they meant.

Here is a concrete case. Suppose the stored model has `SortBy` equal to the enum value at index 2 and `IsAscending` true, so `RbDesc` is checked. The user selects picker index 0, taps the Asc radio, and dismisses the dialog with the back button. Today the model ends up with `SortBy` 0 and `IsAscending` false, already saved. With the new code the stored model still holds index 2 and true. The next `StartSorting` reloads those, so the picker shows index 2 and `RbDesc` is true again. If the user instead presses Sort, the model receives 0 and false, is saved once, and the fetch runs with them, which is the same end result as today for the confirmed path.

Another case is a negative picker index, which a Xamarin picker reports as -1 when nothing is selected. Today `SortBy = -1` stores the enum's 0 value and saves. After the change `pendingSortBy` becomes 0 and nothing is saved until Sort. If the user then presses Sort, the stored value is 0 as before.

`LoadSortPicker` keeps its read-before-fill, reassign-after-fill dance because it still matters. Re-setting `SortBy` after the items exist raises the change, so the picker selects the right entry. Its comment says the reassignment saves the model, which is no longer true, so I reword it to say nothing is saved there. The comments on `SortBy`, on the radio fields, on the direction commands and on `Sort()` all describe immediate saving or one-time reading, so I rewrite each to match the new behaviour.

What a caller notices: the existing test presses `SortButtonCommand` on a freshly built dialog. That still closes the dialog and invokes the data handler with the current model. The only difference is that `Sort()` now also writes back and saves values that, on a fresh dialog, equal what was loaded. The handler therefore sees identical data, and `SortDialog` keeps constructing the view model with `(Navigation, this)` unchanged. The other visible differences are that changing `SortBy` or the direction no longer persists anything by itself, that `StartSorting` re-reads the stored model, and that the new command exists.

Tests should pin down several behaviours. Setting `SortBy` and executing `SortByAscCommand` leaves `DataFetchModelAccess.Current.SortModel` unchanged until `SortButtonCommand` runs, and after it runs the model holds the chosen values. `CancelCommand` closes the dialog and leaves the model untouched, and afterwards `SortBy`, `RbAsc` and `RbDesc` reflect the stored values again. `StartSorting` on a reused instance picks up a model that was changed elsewhere. `SortBy = -1` followed by Sort stores the 0 value. Finally, after `SortByAscCommand`, `RbAsc` is true and `RbDesc` false, and the stored `IsAscending` becomes false only once Sort is pressed.

@@ -22,6 +22,13 @@
         private SortDialog sortDialog;
 
         private INavigation Navigation;
+
+        /// <summary>
+        /// Choices made in the open dialog. They are copied from the stored sort model when the
+        /// dialog is built or presented again, and written back only when Sort runs.
+        /// </summary>
+        private SortOptions pendingSortBy;
+        private bool pendingIsAscending;
         #region ConstructorList
         
         public SortDialogVM(INavigation navigation, SortDialog dialog)
@@ -29,12 +36,15 @@
             Navigation = navigation;
             sortDialog = dialog;
 
+            LoadFromModel();
+
             LoadSortPicker();            
         }
         public void StartSorting(INavigation navigation, SortDialog dialog)
         {
             this.Navigation = navigation;
             this.sortDialog = dialog;
+            LoadFromModel();
 
             DialogHandler.PresentDialog(dialog, navigation);
         }
@@ -42,21 +52,20 @@
         #endregion
         #region ConstructorList
         /// <summary>
-        /// Reads and writes DataFetchModelAccess.Current.SortModel.SortBy directly and saves on
-        /// every set; a negative index such as -1 is stored as the enum's 0 value.
+        /// Reads and writes the pending choice only; the stored model is not touched until Sort
+        /// runs. A negative index such as -1 is kept as the enum's 0 value.
         /// </summary>
         public int SortBy
         {
             get
             {                
-                return Convert.ToInt32(DataFetchModelAccess.Current.SortModel.SortBy);
+                return Convert.ToInt32(pendingSortBy);
             }
             set
             {
-                DataFetchModelAccess.Current.SortModel.SortBy = value >= 0
+                pendingSortBy = value >= 0
                     ? (SortOptions)value
                     : 0;
-                DataFetchModelAccess.Save();
                 OnPropertyChanged(nameof(SortBy));
             }
         }
@@ -70,13 +79,21 @@
             }
         }
 
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return new Command(c => Cancel());
+            }
+        }
+
         #region SortBy
 
         /// <summary>
-        /// Both radio flags are read from the stored direction once, when the object is built;
-        /// later changes go through the commands below.
-        /// </summary>
-        private bool rbAsc = !DataFetchModelAccess.Current.SortModel.IsAscending;
+        /// Both radio flags mirror the pending direction. They are filled from the stored model
+        /// whenever the dialog is built or presented again, and the commands below keep them in step.
+        /// </summary>
+        private bool rbAsc;
         public bool RbAsc
         {
             get
@@ -89,7 +106,7 @@
                 OnPropertyChanged(nameof(RbAsc));
             }
         }
-        private bool rbDesc = DataFetchModelAccess.Current.SortModel.IsAscending;
+        private bool rbDesc;
         public bool RbDesc
         {
             get
@@ -125,43 +142,77 @@
         #region ICommandActions
 
         /// <summary>
-        /// Clears the other radio flag, writes IsAscending into the stored model and saves it at
-        /// once.
+        /// Sets both radio flags for this choice and records IsAscending as pending; the stored
+        /// model is saved only by Sort.
         /// </summary>
         public void SortByAsc()
         {            
-            RbDesc = false;
-            DataFetchModelAccess.Current.SortModel.IsAscending = !true;
-            DataFetchModelAccess.Save();
-        }
-
-        /// <summary>
-        /// Same steps as SortByAsc, with the opposite radio flag and stored value.
+            ApplyDirection(!true);
+        }
+
+        /// <summary>
+        /// Same steps as SortByAsc, with the opposite radio flags and pending value.
         /// </summary>
         public void SortByDesc()
         {           
-            RbAsc = false;
-            DataFetchModelAccess.Current.SortModel.IsAscending = !false;
+            ApplyDirection(!false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the pending SortBy and direction into the stored model, saves it once, hands it
+        /// to the data-fetch handler and closes the dialog.
+        /// </summary>
+        public void Sort()
+        {
+            var sortModel = DataFetchModelAccess.Current.SortModel;
+            sortModel.SortBy = pendingSortBy;
+            sortModel.IsAscending = pendingIsAscending;
             DataFetchModelAccess.Save();
-        }
-        #endregion
-
-        /// <summary>
-        /// Fetching uses whatever SortBy and IsAscending are stored at this moment; the dialog
-        /// closes after the handler is invoked.
-        /// </summary>
-        public void Sort()
-        {
+
             DataFetchHandler.Instance.InvokeDataHandler(DataFetchModelAccess.Current);
             DialogHandler.CloseDialog(sortDialog,Navigation);
         }
+
+        /// <summary>
+        /// Drops the pending choices, puts the pickers back to what is stored and closes the
+        /// dialog without saving or fetching.
+        /// </summary>
+        public void Cancel()
+        {
+            LoadFromModel();
+            DialogHandler.CloseDialog(sortDialog, Navigation);
+        }
+
+        /// <summary>
+        /// Copies the stored SortBy and direction into the pending state and raises the changes,
+        /// so a reused dialog shows what is actually stored.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            var sortModel = DataFetchModelAccess.Current.SortModel;
+            pendingSortBy = sortModel.SortBy;
+            OnPropertyChanged(nameof(SortBy));
+            ApplyDirection(sortModel.IsAscending);
+        }
+
+        /// <summary>
+        /// Records the pending IsAscending value and sets both radio flags from it; the ascending
+        /// flag stays the negation of the stored value, as it always was.
+        /// </summary>
+        private void ApplyDirection(bool isAscending)
+        {
+            pendingIsAscending = isAscending;
+            RbAsc = !isAscending;
+            RbDesc = isAscending;
+        }
         private void LoadSortPicker()
         {
 
             SortOption = new ObservableCollection<string>();
             SortOption.Clear();
-            // SortBy is read before the items exist and set again afterwards, which saves the
-            // model and raises the change once the picker has items. Each item's text comes from a
+            // SortBy is read before the items exist and set again afterwards, which raises the
+            // change once the picker has items; nothing is saved here. Each item's text comes from a
             // resource key made of SortDialog_ and the enum member name.
             int sortIndex = SortBy;
             foreach (var value in Enum.GetValues(typeof(SortOptions)))
